Closing the level-up popup can start several scene guides at once. When more than one of the Jjc, Floor, LimitStage, Talent and Sociaty entries in the role's LimitDic is 1, every matching guide object is switched on and the map is turned once for each. The player gets overlapping guides, and the map faces only the last one.

A single close should open at most one scene guide, with the map turned for that guide alone. Guides passed over should keep their entries so that a later close can pick them up. Direct SetNewGuide calls must behave as before.

The click handler hides the popup and then walks over every key of LimitDic, handing each one to SetNewGuide together with its value. Nothing in that loop remembers what an earlier key has done. Each key is judged alone, so two entries that are both 1 both get their full set of guide steps, one straight after the other in the same click.

For the five scene guides those steps are heavy. Each case clears openLastView, hides the level view if the battle mediator is open, switches on its own slot of newGuideList, calls UnRegisterAllDisplay(false) and rotates the map by a fixed angle. That is a sensible sequence for one guide. Run twice in a row it makes no sense, because nothing switches the first guide off before the second comes on, and the map can only end up in one position.

Take Jjc and Floor both at 1, with Jjc enumerated first. Today slot 0 is switched on, the displays are closed and RotateMap(-58) is called. Then the Floor key arrives, the displays are closed again, slot 1 is switched on and RotateMap(-60) is called. The player is left with two active guide objects and a map that has received two rotation requests, the later of which belongs to the second guide only.

The second pass may do more than add an overlay. The Floor case closes the displays after the Jjc guide is already on, so anything that guide has registered as a display is probably closed underneath it. I can't tell from these steps alone whether a guide registers anything, but opening only one removes the question.

With the new lines the same input gives slot 0 on, one call to UnRegisterAllDisplay(false) and one RotateMap(-58). When the Floor key comes round, PrepareSceneGuide sees that a guide has already been let through and returns false, so slot 1 stays as it was and the -60 call never happens. If the dictionary happens to enumerate Floor first, the result is mirrored: slot 1 and -60 only. With only Talent at 1, the outcome is what it is now, slot 3 and RotateMap(-62).

The simplest idea is to break out of the loop once a guide has opened. I reject it because the loop is not only about scene guides. LimitDic may hold keys of other kinds, and a break would silently drop whichever of them happened to be enumerated later. Every key therefore still goes through the switch, and only the five scene cases consult the flag.

Another idea is to ask the scene whether any object in newGuideList is already active and refuse to open a second. That depends on every guide being switched off properly when it ends, which I would have to check elsewhere, and a guide left active by mistake would block all the others from then on. A flag that lives for exactly one click has no such memory, so I prefer it.

The flag could also be a field on the popup, but SetNewGuide is public and the popup is reachable through a static property on UITool, so other code can probably call it directly. A field set by one call would then suppress the next unless it were reset at exactly the right moments, including after an exception. Passing a local by ref avoids this: the click owns one flag for its whole loop, while SetNewGuide creates a fresh one for each call.

That is why the switch moves into a private StartGuide that takes the key and the flag, and SetNewGuide keeps its signature as a thin entry to it. A direct call with a key whose entry is 1 still opens that guide, even straight after another direct call. The isOpen argument has no effect on the five scene cases today, since each reads LimitDic itself, and I leave that alone. Making it count would change results for direct callers, which is a different matter from overlapping guides.

The check and the preparation belong together in PrepareSceneGuide. All five cases repeat the same opening steps: test for exactly 1, clear openLastView, hide the level view when the mediator is open. Putting the one-guide rule there means it is written once instead of five times, and a sixth scene guide would get it by following the pattern. It also ensures that a guide that is turned away leaves openLastView and the level view untouched, because the refusal comes before both.

I deliberately stop short of folding the remaining three calls into the helper as well. The cases do not agree on their order: Jjc, Talent and Sociaty switch the guide on before UnRegisterAllDisplay(false), while Floor and LimitStage do so afterwards. That may be accidental, but it may also matter to how a guide sets itself up, so each case keeps its own order, slot and angle.

The order of the two tests inside the helper deserves some care. An entry that is 0 returns false without touching the flag, so a closed guide enumerated first does not use up the single chance. Only an entry that is exactly 1 sets the flag. A value such as 2 is ignored, just as the present comparison ignores it. When MainSceneManager has no instance, the switch is not reached, the flag stays false and nothing opens, which is also today's result.

What happens to the guides that are passed over is the one real trade-off. Nothing in the handler or the helper writes to LimitDic, so their entries stay at 1 and are considered again the next time the popup is closed. That delays a guide until another level-up, which I find better than showing it buried under another one. It does rely on the first guide's entry moving away from 1 once it has been played; that probably happens in the guide itself or from the server, and it still has to be checked, since otherwise the same guide would win each time.

A test should fill LimitDic with two scene entries at 1, close the popup and assert that exactly one slot of newGuideList is active and that the map received one rotation with the matching angle. It should also cover a 0 entry placed ahead of a 1 entry, where the second must open, and confirm that the skipped entry still reads 1 afterwards. A last case should call SetNewGuide twice directly with different open keys and expect both guides, to pin down that the limit belongs to the click alone. The comments that describe the click and the five cases need to say the same, because they currently promise that every entry runs its own steps.

@@ -3,8 +3,10 @@
  * AnitionGo turns the object on and starts the Go coroutine. Go first resets the visuals with
  * ClearUpGrade and fills the four labels. It then shows the arrows, the two target labels and
  * finally the close button, in timed steps. Clicking the button hides the popup, which makes
- * OnDisable reset the visuals again. The click then passes every entry of the role's LimitDic to
- * SetNewGuide, which can open a scene guide, close the open displays and rotate the map.
+ * OnDisable reset the visuals again. The click then goes through every entry of the role's
+ * LimitDic and starts its guide steps, but opens at most one scene guide. Opening a scene guide
+ * also closes the open displays and rotates the map. Scene guides that were passed over keep their
+ * entry and are considered again at a later close.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,39 +46,69 @@
 		// opened below.
 		gameObject.SetActive(false);
 		
-		// Each key is handled in the dictionary's enumeration order, so several entries set to 1
-		// each run their own guide steps in that order.
+		// Each key is handled in the dictionary's enumeration order. Only the first scene guide
+		// whose entry is 1 opens, because several would overlap and each would turn the map. The
+		// loop still runs to the end, so that keys of other kinds are not dropped.
+		bool sceneGuideOpened = false;
 		foreach(LimitIdEum key in UIDataManager.Instance.role.LimitDic.Keys)
 		{
-			SetNewGuide(key,UIDataManager.Instance.role.LimitDic[key]);
+			StartGuide(key, ref sceneGuideOpened);
 		}
         
 	}
 	
 	//新手引导设置
+	// Starts the guide of a single key. Every call stands alone, so an earlier call never keeps a
+	// later one from opening its scene guide.
 	public void SetNewGuide(LimitIdEum type,int isOpen)
+	{
+		bool sceneGuideOpened = false;
+		StartGuide(type, ref sceneGuideOpened);
+	}
+	
+	// Returns true when the scene guide of this type may open now, after clearing the way for it.
+	// The first guide let through sets sceneGuideOpened, which turns away every later guide that
+	// is checked with the same flag.
+	bool PrepareSceneGuide(LimitIdEum type, ref bool sceneGuideOpened)
+	{
+		if(UIDataManager.Instance.role.LimitDic[type] != 1)
+		{
+			return false;
+		}
+		
+		// The entry stays at 1, so a later close of the popup can still open this guide.
+		if(sceneGuideOpened)
+		{
+			return false;
+		}
+		sceneGuideOpened = true;
+		
+		SceneControl.Instance.openLastView = false;
+		// The level view is hidden only when the battle mediator reports itself open.
+		if(BattleMediator.Instance.isOpen)
+		{
+			BattleMediator.Instance.view.levelView.Show( false );
+		}
+		return true;
+	}
+	
+	// Runs the guide steps of one key. sceneGuideOpened is shared by all keys of one close.
+	void StartGuide(LimitIdEum type, ref bool sceneGuideOpened)
 	{
 		// Without a MainSceneManager instance, such as outside the main scene, no guide is started
 		// for any key.
 		if(MainSceneManager.Instance != null)
 		{
 			// The Jjc, Floor, LimitStage, Talent and Sociaty cases act only when their LimitDic
-			// value is exactly 1. Each then opens guide slots 0, 1, 2, 3 or 4 of newGuideList and
-			// rotates the map by its own fixed angle.
+			// value is exactly 1 and no other scene guide has opened under the same flag. Each
+			// then opens guide slots 0, 1, 2, 3 or 4 of newGuideList and rotates the map by its
+			// own fixed angle.
 			switch(type)
 			{
 				case LimitIdEum.Jjc:
 				{
-					if(UIDataManager.Instance.role.LimitDic[LimitIdEum.Jjc]==1)
-					{
-                        SceneControl.Instance.openLastView = false;
-						// The level view is hidden only when the battle mediator reports itself
-						// open.
-						if(BattleMediator.Instance.isOpen)
-						{
-				          	BattleMediator.Instance.view.levelView.Show( false );
-						}
-						
+					if(PrepareSceneGuide(LimitIdEum.Jjc, ref sceneGuideOpened))
+					{
 						MainSceneManager.Instance.newGuideList[0].SetActive(true);
 						UIManager.Instance.UnRegisterAllDisplay(false);
 						MainSceneManager.Instance.RotateMap(-58);
@@ -87,13 +119,8 @@
 				
 				case LimitIdEum.Floor:
 				{
-					if(UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor]==1)
-					{
-					 SceneControl.Instance.openLastView = false;
-						 if(BattleMediator.Instance.isOpen)
-						{
-				          	BattleMediator.Instance.view.levelView.Show( false );
-						}
+					if(PrepareSceneGuide(LimitIdEum.Floor, ref sceneGuideOpened))
+					{
 						UIManager.Instance.UnRegisterAllDisplay(false);
 						MainSceneManager.Instance.newGuideList[1].SetActive(true);
 						MainSceneManager.Instance.RotateMap(-60);
@@ -104,13 +131,8 @@
 				
 				case LimitIdEum.LimitStage:
 				{
-					if(UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage]==1)
-					{
-					 SceneControl.Instance.openLastView = false;
-						 if(BattleMediator.Instance.isOpen)
-						{
-				          	BattleMediator.Instance.view.levelView.Show( false );
-						}
+					if(PrepareSceneGuide(LimitIdEum.LimitStage, ref sceneGuideOpened))
+					{
 						UIManager.Instance.UnRegisterAllDisplay(false);
 						MainSceneManager.Instance.newGuideList[2].SetActive(true);
 						MainSceneManager.Instance.RotateMap(-32);
@@ -152,14 +174,8 @@
 				
 				case LimitIdEum.Talent:
 				{
-					if(UIDataManager.Instance.role.LimitDic[LimitIdEum.Talent]==1)
-					{
-                      SceneControl.Instance.openLastView = false;
-					 if(BattleMediator.Instance.isOpen)
-						{
-				          	BattleMediator.Instance.view.levelView.Show( false );
-						}
-						
+					if(PrepareSceneGuide(LimitIdEum.Talent, ref sceneGuideOpened))
+					{
 						MainSceneManager.Instance.newGuideList[3].SetActive(true);
 						UIManager.Instance.UnRegisterAllDisplay(false);
 						MainSceneManager.Instance.RotateMap(-62);
@@ -170,14 +186,8 @@
 				
 				case LimitIdEum.Sociaty:
 				{
-					if(UIDataManager.Instance.role.LimitDic[LimitIdEum.Sociaty]==1)
-					{
-                      SceneControl.Instance.openLastView = false;
-					 if(BattleMediator.Instance.isOpen)
-						{
-				          	BattleMediator.Instance.view.levelView.Show( false );
-						}
-						
+					if(PrepareSceneGuide(LimitIdEum.Sociaty, ref sceneGuideOpened))
+					{
 						MainSceneManager.Instance.newGuideList[4].SetActive(true);
 						UIManager.Instance.UnRegisterAllDisplay(false);
 						MainSceneManager.Instance.RotateMap(-3);
